The updater tests spell out commands and readers by hand for two trivial SQLite statements: listing the table names before marked rows are counted, and the one-row insert in the rebuild test, whose command is never disposed. Both should be short and clean up after themselves, with the same results.

Listing the tables takes an empty list, a command, a reader, a loop and a GetString(0) call, all to run one query that returns a single text column. That scaffolding hides the only fact that matters to the loop after it: every name is in memory and the reader is closed before any table is queried. The insert into M_Units has the opposite fault. It is one line, but it creates a SQLiteCommand inline, calls ExecuteNonQuery and drops the command without disposing it.

Dapper covers both cases, and the test file probably imports it already for its MariaDB queries, which I still have to check. Query<string> reads the first column of each row and buffers by default, so it returns a filled list and closes its reader before the foreach begins. Execute creates, runs and disposes its own command. I could wrap the insert in a using block instead, but that adds ceremony to a statement that needs none, and a private helper for listing names would only move the loop elsewhere.

Take a file with the tables M_Units and M_Other. Today the loop calls Read until it returns false and tables ends up holding those two names in the order SQLite returns them; with the query it holds the same two names in the same order. For a file without tables, both forms give an empty sequence, the foreach makes no pass and count stays 0. The insert still writes the row ('m', 1) in both forms.

The insert needs the most care. It has to stay inside the updater's transaction, because the test depends on it being uncommitted when the commit comes, so I pass the transaction by name. The one-second DefaultTimeout is set on the connection beforehand and I give no timeout of my own, so it should still apply. The Reader connection opens after the insert, as it does now. No new case is needed, since the existing counts and the failing commit already exercise both statements.

@@ -210,7 +210,7 @@
                 // fails quickly instead of waiting out the default.
                 connection.DefaultTimeout = 1;
                 // The uncommitted insert gives the commit something to write.
-                new SQLiteCommand("INSERT INTO M_Units VALUES ('m', 1)", connection, transaction).ExecuteNonQuery();
+                connection.Execute("INSERT INTO M_Units VALUES ('m', 1)", transaction: transaction);
                 Reader = new SQLiteConnection("Data Source=" + connection.FileName);
                 Reader.Open();
                 // The reader is stepped once and never disposed, which keeps a read open on the
@@ -408,17 +408,9 @@
             using (var connection = new SQLiteConnection("Data Source=" + path))
             {
                 connection.Open();
-                var tables = new List<string>();
-                // All table names are read and the reader is closed before the tables are queried
-                // one by one.
-                using (var command = new SQLiteCommand("SELECT name FROM sqlite_master WHERE type = 'table'", connection))
-                using (var reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        tables.Add(reader.GetString(0));
-                    }
-                }
+                // Query buffers its result, so all table names are read and its reader is closed
+                // before the tables are queried one by one.
+                var tables = connection.Query<string>("SELECT name FROM sqlite_master WHERE type = 'table'");
                 var count = 0;
                 foreach (var table in tables)
                 {
